When an OnActivated callback throws, Resolve reports "Can't resolve type X. Exception was thrown!" even though the whole graph was built. The message does not say that activation failed, or which registration's callback failed. In a deep graph that makes the fault hard to find. A callback failure should be reported as a callback failure, naming the service type and the type of the instance it received.

Today Resolve does everything inside one try block. It builds the ResolutionContext, calls TryResolve, throws MissingDependencyException when nothing matches, and then runs RunOnActivatedActions. The catch wraps whatever escapes in a TypeResolutionException with the fixed text "Can't resolve type {type}. Exception was thrown!". So a callback failure looks exactly like a missing registration or a throwing constructor. The callbacks are queued in TryResolveWithRegistration as bare lambdas around resolvedInfo.OnActivated. Nothing records which service type a callback belongs to, and by the time the callbacks run that information is gone.

Take Resolve(typeof(IFoo)), where the registration builds a Foo and its OnActivated throws InvalidOperationException. Today the caller gets TypeResolutionException "Can't resolve type IFoo. Exception was thrown!" with the InvalidOperationException inside. If the throwing callback instead belongs to a dependency Bar deep in Foo's graph, the message is identical and Bar is never named. With the change, the first case gives TypeResolutionException "OnActivated callback for type IFoo (instance of Foo) threw an exception.", with the type names printed as Type.ToString gives them and the original exception as InnerException. The Bar case names Bar's service type and instance type instead.

I need two cooperating changes. In TryResolveWithRegistration, the queued lambda gets a try/catch that rethrows as TypeResolutionException with that message. The lambda captures resolutionContext.Type and resolvedInfo at queue time, which is the only point where both are known. In Resolve, RunOnActivatedActions moves after the try/catch, so this more precise exception is not wrapped again in the generic "Can't resolve" message. I declare resolutionContext and instance before the try so they can be used after it. The catch always throws, so both are definitely assigned afterwards. One alternative is to catch inside RunOnActivatedActions, but at that point it only knows the outer requested type, not which registration's callback failed. Another is a new exception type, but that would break callers that catch TypeResolutionException. Reusing that type keeps every caller's catch working. Only the Message differs, and the original exception stays reachable as InnerException.

Edge cases. When the IEnumerable path queues a callback, resolutionContext.Type is the element type, which is the right thing to name. A Func<T> or Lazy<T> invoked later goes through its own Resolve, so its callback failures get the same treatment. Suppose a Func<T> or Lazy<T> is called from a constructor during an outer resolution and its callback throws. The outer Resolve still wraps the error as a failure to resolve its own type, which is accurate, and the inner message survives in the chain. Resolution failures keep the exact old text and wrapping, MissingDependencyException included. Callbacks still run only after a successful resolution, and a throwing callback still stops the remaining ones. Instance can be null for factory results, so the message uses Instance?.GetType().

Tests should pin down three things. A throwing OnActivated on a directly resolved type yields TypeResolutionException carrying the new message and the original InnerException. A throwing callback on a nested dependency names the dependency's types, not the requested root type. A missing registration still yields "Can't resolve type … Exception was thrown!" wrapping MissingDependencyException.

@@ -67,28 +67,32 @@
 
         public object Resolve(Type type)
         {
+            ResolutionContext resolutionContext;
+            object instance;
             try
             {
                 // This context becomes the requester, which decides where scoped instances are
                 // cached and which cached instances may be reused.
-                var resolutionContext = new ResolutionContext(type, this);
-                if (!TryResolve(resolutionContext, out var instance))
+                resolutionContext = new ResolutionContext(type, this);
+                if (!TryResolve(resolutionContext, out instance))
                 {
                     // Thrown inside the try block, so callers receive it wrapped in the
                     // TypeResolutionException below, like any other failure.
                     throw new MissingDependencyException(type);
                 }
-
-                // Runs after the full graph exists, so a callback can rely on all dependencies
-                // having been constructed; it is skipped when resolution fails.
-                RunOnActivatedActions(resolutionContext);
-
-                return instance;
             }
             catch (Exception ex)
             {
                 throw new TypeResolutionException($"Can't resolve type {type}. Exception was thrown!", ex);
             }
+
+            // Runs after the full graph exists, so a callback can rely on all dependencies
+            // having been constructed; it is skipped when resolution fails. It runs outside the
+            // try block, so a failing callback surfaces as its own TypeResolutionException
+            // (see TryResolveWithRegistration) instead of as a failure to resolve the type.
+            RunOnActivatedActions(resolutionContext);
+
+            return instance;
 
             void RunOnActivatedActions(ResolutionContext context)
             {
@@ -391,7 +395,20 @@
             {
                 // The callback is queued rather than run, so it fires only after the outermost
                 // Resolve finishes.
-                resolutionContext.OnActivatedActions.Add((c) => resolvedInfo.OnActivated(c, resolvedInfo.Instance));
+                resolutionContext.OnActivatedActions.Add((c) =>
+                {
+                    try
+                    {
+                        resolvedInfo.OnActivated(c, resolvedInfo.Instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the service type and the built instance, since the failure
+                        // surfaces only after the whole graph is built, far from this registration.
+                        throw new TypeResolutionException(
+                            $"OnActivated callback for type {resolutionContext.Type} (instance of {resolvedInfo.Instance?.GetType()}) threw an exception.", ex);
+                    }
+                });
             }
 
             TrackInstance(registration, resolvedInfo, owningContext);
